A hero slot given an ID with no entry in the hero config throws as it tries to draw the portrait. It is left half-drawn, and a tap then opens the detail popup for a hero that does not exist. Such a slot should appear empty and ignore taps.

At present `ShowHero` stores the ID in `mItemID` and decides `filled` only from `itemID > 0`. It turns the icon, element and career sprites on, and only then reads `HeroConfig.HeroDict[itemID]`. If the ID is positive but has no config entry, the indexer throws. By then the slot already keeps the unknown ID and shows active sprites over a stale border. The PvP line-up and the other-player panel fill several slots in turn, so one such ID probably also stops the later slots from being filled. A later tap passes the `mItemID <= 0` check in `TriggerAction` and asks the popup to show that missing hero.

I want the config lookup to happen before anything is shown or stored. `TryGetValue` on the dictionary gives me the lookup and the "filled" decision in one step. I then set `mItemID` to the ID only when a hero was found, and otherwise to -1. An unknown hero is then handled exactly like an empty slot. The existing guard in `TriggerAction` already covers taps, so nothing needs to change there. I could catch the exception instead, or keep the indexer and check `ContainsKey` first. Catching still leaves the half-drawn state unless I reorder anyway, and `ContainsKey` means a second lookup for no gain.

I initialise `hero` with `default(HeroConfig.HERO)` so the code compiles whether `HERO` is a class or a struct. The value is only read when `filled` is true, and then `TryGetValue` has set it. The comment on `ApplyInfo` says only IDs of 0 or less empty the slot, which becomes incomplete, so I extend it. The detailed overload still records level, awakening and training first. That does no harm, because an empty slot never opens the popup. A test should pin that an unknown positive ID leaves icon, element and career inactive with `border0`, and that a tap does nothing.

Take ID 0: before and after, the slot is empty and `border0` is shown. The only difference is that `mItemID` becomes -1 instead of 0, and a tap is ignored either way. Take an ID missing from `HeroDict`: today it throws with the sprites active and `mItemID` holding the ID. Afterwards the slot is empty with `border0`, `mItemID` is -1, and a tap returns at once.

@@ -25,7 +25,7 @@
 	private PROPERTY_VALUE mMasterProperty;
 
 	/// <summary>
-	/// An itemID of 0 or less empties the slot.
+	/// An itemID of 0 or less, or one with no hero in HeroConfig, empties the slot.
 	/// </summary>
 	public void ApplyInfo(int itemID)
 	{
@@ -49,14 +49,14 @@
 
 	private void ShowHero(int itemID)
 	{
-		mItemID = itemID;
-		bool filled = itemID > 0;
+		HeroConfig.HERO hero = default(HeroConfig.HERO);
+		bool filled = itemID > 0 && HeroConfig.HeroDict.TryGetValue(itemID, out hero);
+		mItemID = filled ? itemID : -1;
 		icon.gameObject.SetActive(filled);
 		element.gameObject.SetActive(filled);
 		career.gameObject.SetActive(filled);
 		if (filled)
 		{
-			HeroConfig.HERO hero = HeroConfig.HeroDict[itemID];
 			icon.spriteName = hero.Icon;
 			border.spriteName = DataProcessing.GetCardBorderName(hero);
 			element.spriteName = DataProcessing.GetCardElementName(hero);
